Torpedoes from enemy cruisers do needless work while they fly. Every frame each one writes its position back, even when it already sits at height zero and nothing changes, so the engine refreshes the object for no gain. Contacts and launches also repeat type checks and manager lookups whose answers are already known. Please reduce this cost, since several torpedoes can be in the air at once. A torpedo whose height does not change in a frame should no longer have its position written by that step. Flight path, damage, shield stripping, difficulty tuning and launch sound must stay as they are.

The line that matters most is the last one in Update. After base.Update the torpedo reads its position, pulls Y toward 0 by two units per second, and assigns the whole vector back. The assignment has no condition, so it happens every frame for as long as the torpedo lives, whatever the arithmetic produced.

Assigning a world position in Unity is not a plain field store. It crosses into native code, marks the transform as changed, and the colliders that hang on that transform have to be brought back in line with it. Unity does not spare the caller the change flag just because the new value equals the old one. A torpedo spends its flight inside trigger checks, so it probably has colliders under it, and that makes it a poor object to touch for nothing.

The wasted case is also likely to be the common one. The pull covers two units a second, so a torpedo launched near the plane reaches 0 quickly and then probably stays there for the rest of its flight. From that moment the step computes 0 from 0 and writes it anyway.

So the rule I want is to compute the new height first and write only if it differs from the one just read. Take Y 3 with a frame of 0.02 s. Today the result is 2.96 and it is written; under the new rule 2.96 differs from 3, so the same value is still written. Now take Y 0 with the same frame. The formula gives the larger of -0.04 and 0, times a sign of 1, which is 0. Today that 0 goes back through the transform; under the new rule it equals what was read and nothing is written.

An alternative is to return early when Y is exactly 0, which also saves the arithmetic. I prefer comparing the result, because it covers one more case with the same test: if smoothDeltaTime is 0 in some frame, probably while the game is paused, a torpedo at Y 3 computes 3 and needs no write either. A few float operations are tiny next to a transform write. I also do not want a tolerance such as treating 0.001 as zero, since that would leave torpedoes slightly off the plane where today they land on it.

The edges of the comparison hold up. From Y -0.01 the clamp gives 0 times a sign of -1, a negative zero, which differs from -0.01 and is written once; the next frame compares zero with zero, which floats treat as equal whatever the sign, and the write stops. If base.Update moves the torpedo off the plane again, the height read afterwards is not 0 and the pull resumes in that same frame. No state is remembered between frames, so nothing can go stale.

Update also asks for the transform twice, once to read and once to write. Holding it in a local makes that one fetch. I keep it local instead of adding a field filled in Awake: a field saves at most one more fetch per frame and brings a second thing to keep valid, which is not worth it here.

The enter handler is the second place. It tests obj with is, casts it again to read affinity, casts it to CapitalShip, and for other targets casts it to Combatant a third time to deal damage. It also fetches CollisionMGR.Instance twice for an ordinary contact. None of this is dear by itself, and I expect far less from it than from the position write, but it runs for every collider the torpedo enters. One cast to Combatant and one manager reference give the same answers.

There is a trap in replacing is with a null test. The is operator looks only at the type, while Unity's own equality reports a destroyed object as null. If Combatant is a Unity object, a destroyed hostile one passes the present test and counts as a hit. Comparing the plain reference, through a cast to object, keeps that. The CapitalShip test uses Unity's comparison today, so I leave it using it: a destroyed capital ship still takes the general damage call rather than the shield branch.

With the single cast in hand the handler reads better if ordinary contacts leave first. Anything that is not a Combatant, or is friendly, goes to AddCollision and returns; the rest is the hit. A hostile fighter takes 100000 damage and the torpedo explodes, before and after. A capital ship with PhaseShieldsUp true has phaseShieldStrength set to 0, takes no damage from that contact, and the torpedo explodes, again as now. I keep the separate AddDamage call on the CapitalShip reference instead of folding both into the Combatant one, because folding is only safe if the method is a true override, and that would have to be checked for no real saving.

The remaining two places belong to launch. On any difficulty but Normal, Awake walks through GameStateManager.Instance.CurrentState twice to pick the speed and armor, and LaunchFromTube fetches SoundManager.Instance twice within one call. An enemy cruiser calls LaunchFromTube on the component of a spawned torpedo, so these costs fall in the frame of a launch along with everything else spawning does. One read each is enough. On Hard the first comparison fails and the second matches exactly as before, giving speed 21 and armor 28. The log text, the sound and its false argument, and the burst counter of 2.2 do not move.

One visible difference remains: code that watches the transform's change flag no longer sees it raised by this step on a frame where the height holds still. I doubt anything depends on that for a torpedo, but it is worth a search. If the prefab has an interpolated rigidbody, the constant writes probably disturb its interpolation today, so motion could look slightly smoother, and that deserves a look in play. The header comment should also say that the position is left alone once the height settles.

Tests should pin the height step: 3 goes to 2.96 at 0.02 s, -0.01 goes to 0, and at 0 the change flag, cleared after base.Update has run, stays clear. For contacts they should cover a friendly Combatant and a non-Combatant both reaching AddCollision without an explosion, a hostile fighter taking 100000, and a capital ship with shields up losing only its shields while one with shields down takes the damage.

@@ -3,40 +3,40 @@
  * ship with phase shields up loses those shields instead of taking damage, and anything else takes
  * 100000 damage. Other contacts go to CollisionMGR as usual. Its speed and armor depend on
  * difficulty, it reports no barrel roll and no ready afterburner, and each frame it sinks toward Y
- * = 0.
+ * = 0. In a frame where that leaves its height unchanged, the sinking step does not write its
+ * position.
  */
 using UnityEngine;
 
 public class CapShipTorpedo : BaseFighter, ITriggerReceiver
 {
 	void ITriggerReceiver.OnTriggerReceiverEnter(Collider self, Collider other) {
-		MonoBehaviour obj = CollisionMGR.Instance.ActiveObjectForCollider(other).mainBehaviour;
-		if (obj is Combatant && (obj as Combatant).affinity != Affinity.FRIENDLY) {            
-		    CapitalShip c = obj as CapitalShip;
-            if (c != null)
-            {
-                // CapitalShip ignores AddDamage while its phase shield is above 0, so a hit on a
-                // shielded capital ship only strips that shield, and a further torpedo is needed
-                // to deal damage.
-                if (c.PhaseShieldsUp)
-                {
-                    c.phaseShieldStrength = 0;
-                }
-                else
-                {
-                    c.AddDamage(100000, Vector3.zero);
-                }
-            }
-            else
-            {
-                (obj as Combatant).AddDamage(100000, Vector3.zero);
-            }
-            ExplodeShip();
+		CollisionMGR collisionMGR = CollisionMGR.Instance;
+		MonoBehaviour obj = collisionMGR.ActiveObjectForCollider(other).mainBehaviour;
+
+		// One cast serves the type test, the affinity test and the damage call. The null test is on
+		// the plain reference: Unity's own == also reports a destroyed object as null, and a
+		// destroyed hostile Combatant still counts as a hit here.
+		Combatant target = obj as Combatant;
+		if ((object)target == null || target.affinity == Affinity.FRIENDLY) {
+			collisionMGR.AddCollision(self, other);
+			return;
 		}
-        else
-        {
-		    CollisionMGR.Instance.AddCollision(self, other);
-        }
+
+		CapitalShip c = obj as CapitalShip;
+		if (c == null) {
+			target.AddDamage(100000, Vector3.zero);
+		}
+		else if (c.PhaseShieldsUp) {
+			// CapitalShip ignores AddDamage while its phase shield is above 0, so a hit on a
+			// shielded capital ship only strips that shield, and a further torpedo is needed
+			// to deal damage.
+			c.phaseShieldStrength = 0;
+		}
+		else {
+			c.AddDamage(100000, Vector3.zero);
+		}
+		ExplodeShip();
 	}
 
 	void ITriggerReceiver.OnTriggerReceiverExit(Collider self, Collider other) {
@@ -65,11 +65,12 @@
 		speedAcceleration = 8f;
 		// Normal gives speed 18 and armor 20; Hard gives 21 and 28; any other difficulty gives 21
 		// and 35.
-		if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal) {
+		GameDifficulty difficulty = GameStateManager.Instance.CurrentState.difficulty;
+		if (difficulty == GameDifficulty.Normal) {
 			speedMax = 18f;
 			maxArmor = 20;
 		}
-		else if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard) {
+		else if (difficulty == GameDifficulty.Hard) {
 			speedMax = 21f;
 			maxArmor = 28;
 		}
@@ -111,7 +112,8 @@
 	public override float LaunchFromTube() {
 		afterburnerBurstCounter = 2.2f;
 		PS.Utils.Logger.Log("Launching Torp");
-		SoundManager.Instance.PlaySound(SoundManager.Instance.SFX_Turbo, false);
+		SoundManager soundManager = SoundManager.Instance;
+		soundManager.PlaySound(soundManager.SFX_Turbo, false);
 		
 		return 2.5f;
 	}
@@ -131,10 +133,17 @@
 	protected override void Update() {
 		base.Update();
 		
-		Vector3 pPos = transform.position;
+		Transform torpedoTransform = transform;
+		Vector3 pPos = torpedoTransform.position;
 		// Moves Y toward 0 by 2 units per second without crossing it: Y 3 with a 0.02 s frame
 		// becomes 2.96, and Y -0.01 becomes 0.
-		pPos.y = Mathf.Max(Mathf.Abs(pPos.y) - GlobalTime.smoothDeltaTime * 2, 0) * Mathf.Sign(pPos.y);
-		transform.position = pPos;
+		float sunkY = Mathf.Max(Mathf.Abs(pPos.y) - GlobalTime.smoothDeltaTime * 2, 0) * Mathf.Sign(pPos.y);
+		// Writing a position marks the transform as changed even when the value is the same, and its
+		// colliders then have to follow. A torpedo already at Y 0, or in a frame of no duration, is
+		// left alone.
+		if (sunkY != pPos.y) {
+			pPos.y = sunkY;
+			torpedoTransform.position = pPos;
+		}
 	}
 }
